The guide tests cover the path where the player goes through with everything, but say little about what must stay as it was. First-use tips are described as kept seen by the shard, yet no test opens the same windows again or logs in again to see that they stay away. A refused guide change is not checked for leaving the fusion matter alone, and a guide ticked and then abandoned is not tried at all. Please cover these cases, including after the next login, since a nagging tip or a wrongly charged change would pass unnoticed today.

The first-use tip test states in its own comment that the shard keeps the tip seen. The lines beneath it go through the tips once: My Stuff's tip shows, the nano book is opened and closed while it is up, and the nano book's tip comes after. What the comment claims about the shard's memory matters only on a second opening or a second login, so I want a test that goes there.

The guide changer test has a similar gap. It changes the guide to DEXTER with 50 fusion matter in hand, waits for the refusal message and checks that the game is back in its main mode. Then it presses OKAY and goes off to earn the rest. It never looks at the fusion matter right after the refusal. The wait for 100 after the mission catches a wrong charge only indirectly, as a timeout labelled "the reward", which points at the wrong thing.

Concretely, take a new character with 50. If the refusal wrongly took all 50, the present lines would finish the mission, reach 50 and fail while waiting for 100. With the new lines the failure comes straight after the refusal, as an expected 50 against an actual 0. I also check there that the server has not sent P_FE2CL_REP_PC_CHANGE_MENTOR_SUCC, because a refusal that comes with a success reply is a contradiction worth catching by name.

The abandoned choice is the third case. ChangeGuide always ticks, presses CHANGE GUIDE and confirms in one go, so nothing can stop half way. I split it at the natural seam: TickGuide opens the guide changer, checks the descriptions and the cost and ticks the box, and ChangeGuide calls it and then presses the two buttons. The existing callers keep the same name and the same sequence of actions.

For the abandoned case the character must be able to pay. With only 50 in hand, a change sent by mistake would probably be refused by the shard, and the test would pass for the wrong reason. So the new test earns the cost first, ticks DEXTER, leaves with Escape and expects 100 to remain. That setup is the same mission, wait, menu close and walk to Gus that the existing test has inline, so I move it into EarnTheCost and use it in both places. It is now also called by a character that has not been to Gus before, and I expect FinishMission not to mind that, since it probably finds its own way to its NPCs; that is worth confirming on the first run.

I considered putting the abandoned attempt into the existing change test, just before the real change, which would save one world entry. I decided against it because the box may still be ticked when the guide changer is opened again. A second click could then untick it, and the real change would fail for a reason unrelated to what is tested. A test of its own has no such coupling.

I also leave the refusal and the later success together in one test. Splitting them would read more tidily, but the present sequence proves that a refused character can still change once it has the cost. That is a real check, and two independent tests would lose it.

Reading which guide is current is done today by finding the box with the guide's name and the CURRENT GUIDE box and comparing their x. I need the same reading with the opposite answer, so it becomes IsCurrentGuide. If both boxes stand at the same x, say 400, it answers true, just as the present equality would pass. If CURRENT GUIDE stands at 600 while DEXTER is at 400, it answers false. If no CURRENT GUIDE box is drawn at all it also answers false, which is right for a character that may have no guide yet.

A negative answer is easy to get by accident, so the helper first asserts that the named guide's box exists. Without that, a misspelt name or a screen without the guide changer would look like "not current". The calls that expect a negative answer also come only after OpenGuideChanger has waited for CHOOSE A NEW GUIDE: to appear.

The same danger applies to the tips. A test that says a tip is absent passes happily when the window never opened. OpenAndClose therefore waits until the game has left its main mode before it goes on, then clicks the X at 1012, 74. The present lines use that spot for the nano book, and I rely on My Stuff having its X in the same place. I infer that the nano book changes the game mode as the inventory does; if it did not, the wait would fail loudly rather than let the check pass empty.

The tips can also hide one another, since the nano book's waits behind the first. The repeat check opens and closes both windows, lets 100 frames go by and then looks for both texts. If My Stuff's tip came back, its text would be up; if only the nano book's came back, nothing would be in front of it. Either way one of the two assertions fails. In that check I look for the two exact texts and not for Learn More, so an unrelated tip cannot fail it.

That check runs twice: once in the same session, which covers what the client remembers, and once after EnterAgain, which covers what the shard remembers. Suppose the shard forgot the flags at logout. The present test would still pass, as its comment's claim is never exercised, while the new one fails after the second login on "Drag items to equip them.".

The abandoned guide gets the same treatment. After Escape the guide changer must be gone from the screen, and opened again it must not show DEXTER as current. After the next login that must still hold, with 100 fusion matter. The check that no success reply was sent stands before the login, so it covers the session in which the guide was ticked. In the successful case I add the mirror image: after the login DEXTER is current and the fusion matter is 0, so the cost stays paid.

Each login probably makes a new avatar, so a status component fetched before it could be stale or destroyed. The Own helper fetches it from w.Player each time, and every read after EnterAgain goes through it. The existing local in the change test is used only before its login and can stay. The price of all this is four more world entries, which seems fair for behaviour that nothing else in these tests pins down.

@@ -16,6 +16,26 @@
 		Assert.Fail("no " + text + " on the screen\n" + EngineHost.Screen());
 	}
 
+	// the key's window (My Stuff, the nano book) opened with it and closed by its X, in the same place in both
+	static void OpenAndClose(InWorld w, KeyCode key)
+	{
+		w.Hold(key, 1);
+		w.Until(() => !GameFrame.myGameFrame.IsGameMode(eGameMode.MainGame), 60, "the window of " + key);
+		w.Frames(20);
+		w.Click(1012, 74);
+		w.Frames(5);
+	}
+
+	// My Stuff and the nano book opened and closed again, neither giving its first-use tip
+	static void OpenBothWithoutTips(InWorld w)
+	{
+		OpenAndClose(w, KeyCode.I);
+		OpenAndClose(w, KeyCode.B);
+		w.Frames(100);
+		Assert.DoesNotContain("Drag items to equip them.", EngineHost.Screen());
+		Assert.DoesNotContain("Nano Book: open the Game Guide to learn more.", EngineHost.Screen());
+	}
+
 	// Opening the inventory (I) the first time gives its first-use tip (the shard keeps it seen), which waits
 	// while My Stuff is up: Escape closes My Stuff, and the tip shows in the game. The nano book (B), opened
 	// and closed by its X while that tip shows, gives its own, which waits behind it till one Escape closes the
@@ -34,10 +54,7 @@
 			Assert.True(GameFrame.myGameFrame.IsGameMode(eGameMode.MainGame));
 			w.Until(() => EngineHost.Screen().Contains("Learn More"));
 			Assert.Contains("Drag items to equip them.", EngineHost.Screen());
-			w.Hold(KeyCode.B, 1);
-			w.Frames(20);
-			w.Click(1012, 74);	// the nano book's X
-			w.Frames(5);
+			OpenAndClose(w, KeyCode.B);	// the nano book
 			Assert.Contains("Drag items to equip them.", EngineHost.Screen());
 			w.Hold(KeyCode.Escape, 1);
 			Assert.Contains("Nano Book: open the Game Guide to learn more.", EngineHost.Screen());
@@ -65,6 +82,29 @@
 			Assert.Contains("Press W to walk forward.", EngineHost.Screen());
 			w.Hold(KeyCode.Escape, 1);
 			Assert.False(GameFrame.bHelp);
+		}
+	}
+
+	// The first-use tips of My Stuff and the nano book, each shown once and closed with Escape, are not given
+	// again: not when the two are opened again, nor after the next login (the shard keeps them seen).
+	[Fact]
+	public void FirstUseTipsSeenAreNotGivenAgain()
+	{
+		using (InWorld w = InWorld.Enter())
+		{
+			OpenAndClose(w, KeyCode.I);
+			w.Until(() => EngineHost.Screen().Contains("Drag items to equip them."));
+			OpenAndClose(w, KeyCode.B);
+			w.Hold(KeyCode.Escape, 1);
+			Assert.Contains("Nano Book: open the Game Guide to learn more.", EngineHost.Screen());
+			w.Hold(KeyCode.Escape, 1);
+			w.Frame();
+			Assert.DoesNotContain("Learn More", EngineHost.Screen());
+			OpenBothWithoutTips(w);
+
+			w.EnterAgain("ann", "Ann", "Tester");
+			w.Until(() => GameFrame.IsReadyForPlay(), 600, "the world");
+			OpenBothWithoutTips(w);
 		}
 	}
 
@@ -370,9 +410,8 @@
 		w.Until(() => EngineHost.Screen().Contains(shown), 100, "the guide changer");
 	}
 
-	// Gus's guide changer, the guides' descriptions and the cost: the guide's box ticked, CHANGE GUIDE and
-	// CONFIRM in its alert
-	static void ChangeGuide(InWorld w, string guide)
+	// Gus's guide changer, the guides' descriptions and the cost: the guide's box ticked
+	static void TickGuide(InWorld w, string guide)
 	{
 		OpenGuideChanger(w, "CHOOSE A NEW GUIDE:");
 		Assert.Contains("Inventions and gadgets: science missions, and a lab coat to earn.", EngineHost.Screen());
@@ -380,9 +419,69 @@
 		Assert.Contains("Label \"cost : 100\"", EngineHost.Screen());
 		string[] lines = EngineHost.Screen().Split('\n');
 		w.ClickMiddle(lines[System.Array.FindIndex(lines, System.Array.FindIndex(lines, l => l.StartsWith("Box \"" + guide + "\"")), l => l.StartsWith("Toggle["))]);
+	}
+
+	// the guide ticked in Gus's guide changer, then CHANGE GUIDE and CONFIRM in its alert
+	static void ChangeGuide(InWorld w, string guide)
+	{
+		TickGuide(w, guide);
 		Click(w, "CHANGE GUIDE");
 		w.Until(() => EngineHost.Screen().Contains("Label \"ALERT\""), 100, "the alert");
 		Click(w, "CONFIRM");
+	}
+
+	// the avatar's status, fetched anew each time: a login may make another avatar
+	static cnOwnAvatarStatus Own(InWorld w)
+	{
+		return (cnOwnAvatarStatus)w.Player.GetComponent(typeof(cnOwnAvatarStatus));
+	}
+
+	// Mission Mike's mission done, whose 50 fusion matter and the 50 a new character holds make the cost of a
+	// change of guide, and his menu closed; then up to Guide Gus
+	static void EarnTheCost(InWorld w)
+	{
+		JourneyTests.FinishMission(w);
+		w.Until(() => Own(w).iFusionMatter == 100, 100, "the reward");
+		Click(w, " CLOSE");	// Mike's menu
+		w.StepUpTo(() => InWorld.Npc("Guide Gus"), 1);
+	}
+
+	// whether the guide changer on the screen has its CURRENT GUIDE over the guide's box
+	static bool IsCurrentGuide(string guide)
+	{
+		string[] lines = EngineHost.Screen().Split('\n');
+		string box = System.Array.Find(lines, l => l.StartsWith("Box \"" + guide + "\" "));
+		string current = System.Array.Find(lines, l => l.StartsWith("Box \"CURRENT GUIDE\" "));
+		Assert.NotNull(box);
+		return current != null && InWorld.RectOf(box).x == InWorld.RectOf(current).x;
+	}
+
+	// A guide ticked in Gus's guide changer but not changed to, with the cost in hand: Escape closes the guide
+	// changer and the guide is not the current one, neither when it is opened again nor after the next login,
+	// the fusion matter kept.
+	[Fact]
+	public void GuideTickedButNotConfirmedIsNotChanged()
+	{
+		using (InWorld w = InWorld.Enter())
+		{
+			w.Until(() => GameFrame.IsReadyForPlay(), 600, "the world");
+			EarnTheCost(w);
+			TickGuide(w, "DEXTER");
+			w.Frames(5);
+			Escape(w);
+			Assert.DoesNotContain("CHOOSE A NEW GUIDE:", EngineHost.Screen());
+			w.Frames(5);
+			OpenGuideChanger(w, "CHOOSE A NEW GUIDE:");
+			Assert.False(IsCurrentGuide("DEXTER"));
+			Escape(w);
+			Assert.False(w.ServerSaw("P_FE2CL_REP_PC_CHANGE_MENTOR_SUCC"));
+
+			w.EnterAgain("ann", "Ann", "Tester");
+			w.StepUpTo(() => InWorld.Npc("Guide Gus"), 1);
+			OpenGuideChanger(w, "CHOOSE A NEW GUIDE:");
+			Assert.False(IsCurrentGuide("DEXTER"));
+			Assert.Equal(100, Own(w).iFusionMatter);
+		}
 	}
 
 	// Guide Gus (of the NPCs beyond the ring, behind the start on the right) offers the guide
@@ -403,12 +502,11 @@
 			ChangeGuide(w, "DEXTER");
 			w.Until(() => EngineHost.Screen().Contains("Your guide could not be changed."), 100, "message 154");
 			Assert.True(GameFrame.myGameFrame.IsGameMode(eGameMode.MainGame));
+			Assert.Equal(50, own.iFusionMatter);	// nothing taken
+			Assert.False(w.ServerSaw("P_FE2CL_REP_PC_CHANGE_MENTOR_SUCC"));
 			Click(w, "OKAY");
-			JourneyTests.FinishMission(w);
-			w.Until(() => own.iFusionMatter == 100, 100, "the reward");
+			EarnTheCost(w);
 			int taros = own.iTaros;
-			Click(w, " CLOSE");	// Mike's menu
-			w.StepUpTo(() => InWorld.Npc("Guide Gus"), 1);
 			ChangeGuide(w, "DEXTER");
 			w.Until(() => GameFrame.myGameFrame.IsGameMode(eGameMode.MainGame), 100, "the guide changed");
 			w.UntilServer("-> P_FE2CL_REP_PC_CHANGE_MENTOR_SUCC");
@@ -429,9 +527,8 @@
 			w.EnterAgain("ann", "Ann", "Tester");
 			w.StepUpTo(() => InWorld.Npc("Guide Gus"), 1);
 			OpenGuideChanger(w, "CURRENT GUIDE");
-			string[] lines = EngineHost.Screen().Split('\n');
-			string dexter = System.Array.Find(lines, l => l.StartsWith("Box \"DEXTER\" ")), current = System.Array.Find(lines, l => l.StartsWith("Box \"CURRENT GUIDE\" "));
-			Assert.Equal(InWorld.RectOf(dexter).x, InWorld.RectOf(current).x);	// over DEXTER's box
+			Assert.True(IsCurrentGuide("DEXTER"));
+			Assert.Equal(0, Own(w).iFusionMatter);	// the cost stays paid
 		}
 	}
 }
